Closest-name lookup always returns a candidate, however little it resembles the name asked for. With one unrelated entry available, a missing id is still told that this entry is its closest match, which misleads whoever reads the message.

Callers should be able to say how many edits away a suggestion may be, and get an empty string when nothing is that close. The edit distance calculation should accept the same limit and give up early once it is exceeded. Calls without a limit keep returning the nearest candidate at any distance, including 999999 edits or more, where the lookup fails today.

FindClosestMatch measures every candidate against the source and keeps the index of the smallest distance. The only case in which it returns an empty string is an empty candidate array. As soon as there is one entry, some entry wins, because the loop compares distances only with each other and never with any idea of what counts as close. The result says which candidate is nearest, but not whether it is near.

That matters because of what the answer is for. The localisation service puts it into an error text after the words "Closest match was: ", and the rules and properties code looks up a display name in the same way. For a typo the suggestion is useful. For a name that has no counterpart at all it sends the reader after an unrelated entry.

A concrete case: source "Jump" with candidates "Weapon" and "Armour". Both are 5 edits away, since each shares only one usable letter with "Jump" and has six characters. Under the present lines the first gets distance 5, which is below the starting 999999, and the second does not beat it, so the answer is "Weapon". Nobody who typed "Jump" meant "Weapon". With a limit of 2 the answer should be an empty string.

A caller could work around this by calling LevenshteinDistance again on the returned name and discarding it when the number is too large. That repeats a calculation the lookup has just done, and every call site has to remember it. The limit belongs in the lookup, where the distance is already known, so I add an overload of FindClosestMatch that takes maxDistance as a third argument. I treat it as inclusive, because "at most 2 edits" is how people say it.

I prefer overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, so anything already built against them still binds, and each forwards with int.MaxValue, which no string length can exceed. I also leave the choice of limit to the caller. A fixed built-in threshold would change the answers existing calls get today, and a sensible value probably differs between short rule names and long localisation ids.

The distance function gets the same limit, because knowing the bound makes most of its work avoidable. A length difference is a lower bound on the edit distance, so two strings whose lengths differ by more than the limit can be rejected before the matrix is allocated. "Jump" against "Weapon" differs by 2 in length, so a limit of 1 rejects it at that point without filling a single cell.

The second saving is inside the matrix. Every cell comes from a neighbour in the same row or the row above, plus a cost that is never negative, and the first column only grows. The smallest value in a row therefore never falls from one row to the next. Once a whole row is above the limit, the final cell must be too, and the function can stop. The running minimum has to start from the first column cell, which belongs to the row even though the inner loop begins at 1.

With "kitten" and "sitting" and a limit of 1, the fifth row has a minimum of 2, so the calculation ends there rather than going through the sixth. With a limit of 2 no row is entirely above the limit, yet the last cell is 3. That is why the row check is not enough alone and the final value needs its own comparison. With a limit of 3 the result is 3, the same as the present function gives for that pair.

The function needs a way to say "further than you asked". Returning maxDistance plus one is a common trick, but it overflows for int.MaxValue, which is precisely what the unlimited overloads pass. I use a named constant, DistanceOverLimit, with the value -1. A real distance cannot be negative, so a caller cannot mistake one for the other, and a public name spares callers from writing a bare -1.

Inside the lookup, the limit also replaces minDistance. It starts as maxDistance, and after a candidate is accepted it drops to one less than that candidate's distance, since only something strictly closer can still win. This keeps the existing tie rule. For "cat" against "cut" and "bat", "cut" is accepted at 1, the limit becomes 0, and the first row for "bat" already has a minimum of 1, so "bat" is refused and "cut" is returned, as now. After an exact match the limit is -1, and every later candidate is dismissed by the length comparison alone.

That last case shows that negative limits need no special handling. An absolute length difference is always greater than a negative number, so the distance function answers DistanceOverLimit and the lookup returns an empty string. I say so in the comment instead of throwing, since "nothing is close enough" is a truthful answer to such a request. The lengths are still read first for every candidate, so a null entry fails as it does today.

Since a lookup can now finish without accepting anything, minIndex may still be -1 at the return, and indexing with it would throw. The return has to check for that and give string.Empty, the same value already used for an empty array. The present code has this hole as well: if every candidate is 999999 edits away or more, nothing beats the starting value and the index stays at -1. Using int.MaxValue for unlimited calls closes it, so such a call returns the nearest candidate instead of failing. It is an extreme input, but it is the one difference an existing call could notice.

The comments need care too. The description of the matrix cells should stay with the method that fills the matrix, so the unlimited overload gets a short description of its own and keeps the "kitten" example. The summary at the top should mention the optional limit and the forwarding, and the remark about strict less-than has to be reworded because the comparison it describes becomes the shrinking limit.

Tests should pin the boundary from both sides: "cat" against "cut" gives "cut" with a limit of 1 and an empty string with 0. They should cover the "Jump" example with and without a limit, the tie between "cut" and "bat", an exact match placed after a near one, and a negative limit. For the distance, the "kitten" pair at limits 1, 2 and 3 covers the early stop, the final comparison and the accepted value. It is also worth checking that both overloads agree on a few pairs, including an empty string against a non-empty one, whenever the limit is generous.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for rules: fuzzy matching of a name against candidates by edit distance, choosing
  * an override over a template value, mapping a storage format to a file extension, and deriving a
- * rules filename from a type. FindClosestMatch is built on LevenshteinDistance, and the generic
- * GetRuleFilename forwards to the Type overload. No method keeps state between calls.
+ * rules filename from a type. FindClosestMatch is built on LevenshteinDistance, and both accept an
+ * optional limit on the distance. Their overloads without a limit forward to the ones that take it,
+ * and the generic GetRuleFilename forwards to the Type overload. No method keeps state between
+ * calls.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,12 @@
     public class RuleUtil
     {
         public const string DummyPrefix = "Dummy";
+
+        /// <summary>
+        /// Returned by LevenshteinDistance in place of a distance that is greater than the given
+        /// limit. Real distances are never negative, so the two cannot be confused.
+        /// </summary>
+        public const int DistanceOverLimit = -1;
 
         /// <summary>
         /// Calls to this method are compiled only when UNITY_EDITOR is defined. Elsewhere the call
@@ -27,9 +35,20 @@
 
         /// <summary>
         /// Returns the candidate with the smallest edit distance to source, or an empty string when
-        /// there are no candidates.
+        /// there are no candidates. The candidate is returned however far from source it is.
         /// </summary>
         public static string FindClosestMatch(string source, string[] strings)
+        {
+            return FindClosestMatch(source, strings, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the candidate with the smallest edit distance to source, or an empty string when
+        /// no candidate is within maxDistance edits of it. The limit is inclusive: "cat" against
+        /// {"cut"} returns "cut" with a limit of 1 and an empty string with a limit of 0. A negative
+        /// limit admits no candidate at all.
+        /// </summary>
+        public static string FindClosestMatch(string source, string[] strings, int maxDistance)
         {
             if (strings.Length == 0)
             {
@@ -37,31 +56,49 @@
             }
             var distances = new System.Collections.Generic.List<int>();
             int minIndex = -1;
-            int minDistance = 999999;
+            // The largest distance that the next candidate may have and still be accepted.
+            int limit = maxDistance;
             for (int i = 0; i < strings.Length; i++)
             {
-                int distance = LevenshteinDistance(strings[i], source);
-                // Strict less-than keeps the first of equally close candidates. For example, "cat"
-                // against {"cut", "bat"} gives distance 1 for both and returns "cut".
-                if (distance < minDistance)
+                int distance = LevenshteinDistance(strings[i], source, limit);
+                if (distance != DistanceOverLimit)
                 {
-                    minDistance = distance;
+                    // Later candidates have to be strictly closer, which keeps the first of equally
+                    // close ones. For example, "cat" against {"cut", "bat"} is 1 edit away from
+                    // both and returns "cut".
+                    limit = distance - 1;
                     minIndex = i;
                 }
             }
 
-            return strings[minIndex];
+            // The index is still negative when every candidate was over the limit.
+            return minIndex < 0 ? string.Empty : strings[minIndex];
         }
 
         /// <summary>
-        /// Dynamic-programming edit distance. Cell [i, j] holds the fewest single-character
-        /// insertions, deletions or substitutions that turn the first i characters of string1 into
-        /// the first j of string2. "kitten" and "sitting" give 3.
+        /// Edit distance between two strings, without a limit. "kitten" and "sitting" give 3.
         /// </summary>
         public static int LevenshteinDistance(string string1, string string2)
         {
+            return LevenshteinDistance(string1, string2, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Dynamic-programming edit distance, or DistanceOverLimit when the distance is greater than
+        /// maxDistance. Cell [i, j] holds the fewest single-character insertions, deletions or
+        /// substitutions that turn the first i characters of string1 into the first j of string2.
+        /// "kitten" and "sitting" give 3 with a limit of 3, and DistanceOverLimit with a limit of 2.
+        /// </summary>
+        public static int LevenshteinDistance(string string1, string string2, int maxDistance)
+        {
             var n = string1.Length;
             var m = string2.Length;
+
+            // Every character of difference in length costs at least one edit, so strings whose
+            // lengths are too far apart need no matrix.
+            if (Math.Abs(n - m) > maxDistance)
+                return DistanceOverLimit;
+
             var matrix = new int[n + 1, m + 1];
             
             // An empty string is as far from the other string as that string's length, so these
@@ -80,6 +117,8 @@
 
             for (var i = 1; i <= n; i++)
             {
+                // The first column is part of the row, although the inner loop starts after it.
+                var rowMin = matrix[i, 0];
                 for (var j = 1; j <= m; j++)
                 {
                     int cost = (string2[j - 1] == string1[i - 1]) ? 0 : 1;
@@ -89,10 +128,17 @@
                     matrix[i, j] = Math.Min(
                         Math.Min(matrix[i - 1, j] + 1, matrix[i, j - 1] + 1),
                         matrix[i - 1, j - 1] + cost);
+                    rowMin = Math.Min(rowMin, matrix[i, j]);
                 }
+
+                // The smallest cell of a row never gets smaller in later rows, so once a whole row
+                // is over the limit the final distance is over it too.
+                if (rowMin > maxDistance)
+                    return DistanceOverLimit;
             }
             
-            return matrix[n, m];
+            // The last row can hold a cell within the limit while the final one is over it.
+            return matrix[n, m] <= maxDistance ? matrix[n, m] : DistanceOverLimit;
         }
 
         /// <summary>
